Query and QueryHistory hand back every fund transfer report the reply contains, even when several describe the same order in different states. The result then holds two or more entries with one order ID, and a caller listing or totalling transfers counts that transfer more than once. Both queries should return one entry per order, the one with the latest TransactTime, or the later in the reply if the times are equal. Reports with order ID 0 are unrelated to each other and must all stay. Remaining entries keep their order, and a null result stays null.

The class gives each fund transfer report an order-ID key, which says that the order is the unit of identity here. The two fetching calls do not honour that. Query returns exactly what API.Query produces, and QueryHistory passes the caller's callback straight to API.RequestWithCallback. Nothing between the reply and the caller asks whether two reports belong to the same order.

These are order reports, and an order can move through states. If a reply carries one report for acceptance and another for completion, both come out as separate entries with the same Key. Whether the server does this for every kind of transfer still has to be checked, but the code has no answer when it happens. A caller that sums transfer amounts gets the amount twice, and a keyed list sees the same key twice.

Take three reports in reply order: order 7 at 09:30, order 8 at 09:31 and order 7 again at 09:35. Today Query returns all three, with the stale 09:30 state of order 7 beside the current one. What I want is two entries, order 8 and then the 09:35 report of order 7. The surviving report stays where it was, so nothing is reshuffled.

The first place I consider is the reply handler, since both kinds of request probably pass through it. It works on one chunk at a time, though, and hands each chunk on through SetResponse. If order 7 appears at the end of one chunk and the start of the next, each chunk is free of repeats and the joined result is not. So the handler should keep every report, and I note the reason there, because otherwise someone may later try to tidy it up at that level.

The whole result is available in Query, once API.Query returns, and in QueryHistory, when the callback fires. I expect the history callback to receive the joined reply rather than single chunks, since the history view assigns its whole ItemsSource from the items it is given; that is worth confirming in API. Both paths can share one private helper, so they cannot drift apart on what counts as the latest report.

For choosing the survivor, reply order alone is tempting because it needs no other field. It would be wrong if the server sends newest first, as it would then keep the stale state. TransactTime is the better guide, and the history view already sorts by it, so it is an orderable value on this type. I sort each order's reports by it and take the last. LINQ's OrderBy is stable, so when two reports carry the same time the one later in the reply wins, which is the most sensible guess left.

Order ID 0 needs its own rule. In FlatBuffers a scalar that was never written reads back as its default, which is 0 unless the schema says otherwise, so a transfer refused before it got a number would probably arrive that way. Two such reports share a key without sharing an order. If orders 0, 5 and 0 come back, treating 0 like any other key would silently drop a transfer. With the exemption all three stay, in that order, just as they do today.

Another option is to update the first report in place with the values of a later one. I decide against it. It changes objects that API may still hold, and it puts the newest state in the oldest position. Filtering the list leaves each report untouched and only decides which ones the caller receives. It does mean Query returns a new list instead of the one API.Query built, but the contents are the same instances.

Null has to survive the trip. I do not know from here whether API.Query gives null after its wait of 6000 runs out, or whether the history callback can be given null on failure, so I treat both as possible. The helper returns null for null, and the history path checks before it casts, because Cast on a null sequence would throw inside the callback. A caller that tells null from an empty list today can go on doing so.

On the history side I wrap the callback in a local delegate of the same declared type, Action of the non-generic IEnumerable. The call to API.RequestWithCallback therefore binds as it does now, with the same message type, buffer and request ID. The items are cast to FundTransferOrderReportEx, which is what the callers of this method already take them to be. The requests themselves are not affected, so the server sees no difference.

The cost is small. The helper groups the reports once, sorts within each order, where there will normally be one report, and then filters the list through a dictionary lookup. The only new dependency is System.Linq. A reply in which every order appears once comes back with the same reports in the same order, so a history query that yields a single transfer still yields that single transfer.

A test should pin down the 7, 8, 7 case on both Query and QueryHistory, including the variant where the newer report arrives first, since that is what separates time from reply order. It should also cover equal times, several reports with order ID 0, and an order whose reports are split over two chunks. The last case matters most to me, because it would fail if the work were ever moved into the reply handler.

@@ -3,7 +3,8 @@
  * for an account's transfers and waits on API.Query. QueryHistory uses a separate history message
  * type with a date range and delivers results to a callback. FundTransferOrderReportList decodes
  * each reply chunk, copies its status flags onto the ResolveQueryMsg and returns the decoded list
- * through SetResponse.
+ * through SetResponse. Both queries then keep only the latest report of each order, so a transfer
+ * reported in several states reaches the caller once.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
@@ -11,6 +12,7 @@
 using galretra.flat;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QualaRex.Trade.Interaction.Models {
     /// <summary>
@@ -36,7 +38,7 @@
         /// 查询资金划拨流水
         /// </summary>
         /// <param name="accountId"></param>
-        /// <returns></returns>
+        /// <returns>每个划拨单只保留最新一条流水</returns>
         public static List<FundTransferOrderReportEx> Query(long accountId) {
             long requestID = API.GetRequestID();
             Google.FlatBuffers.FlatBufferBuilder _builder = new Google.FlatBuffers.FlatBufferBuilder(1);
@@ -48,11 +50,14 @@
             byte[] buffer = _builder.SizedByteArray();
 
             // Waits with a timeout of 6000, in API.Query's units; the request carries no dates.
-            return API.Query<FundTransferOrderReportEx>(MsgType.QueryFundTransferOrderRequest, buffer, requestID, 6000);
+            List<FundTransferOrderReportEx> reports = API.Query<FundTransferOrderReportEx>(MsgType.QueryFundTransferOrderRequest, buffer, requestID, 6000);
+
+            // The result may hold several states of one order; the caller gets the latest only.
+            return KeepLatestReports(reports);
         }
 
         ///<summary>
-        /// 查询历史资金划拨流水
+        /// 查询历史资金划拨流水，每个划拨单只保留最新一条流水
         ///</summary>
         public static void QueryHistory(long account, long beginDate, long endDate, Action<System.Collections.IEnumerable> callback) {
             long requestID = API.GetRequestID();
@@ -68,7 +73,19 @@
             _builder.Finish(endRequest.Value);
             byte[] buffer = _builder.SizedByteArray();
 
-            API.RequestWithCallback(MsgType.QueryHistoryFundTransferOrderRequest, buffer, requestID, callback);
+            // Applies the same rule as Query before the caller sees the items.
+            Action<System.Collections.IEnumerable> latestCallback = items => {
+                // A missing result is passed on as it came; Cast would throw on it.
+                if (items == null) {
+                    callback(null);
+                    return;
+                }
+
+                List<FundTransferOrderReportEx> reports = items.Cast<FundTransferOrderReportEx>().ToList();
+                callback(KeepLatestReports(reports));
+            };
+
+            API.RequestWithCallback(MsgType.QueryHistoryFundTransferOrderRequest, buffer, requestID, latestCallback);
         }
 
         /// <summary>
@@ -78,6 +95,35 @@
         public void Set(FundTransferOrderReportEx item) {
             // Delegates entirely to the base model's Set.
             base.Set(item);
+        }
+
+        /// <summary>
+        /// 未分配的划拨单号
+        /// </summary>
+        private const long UnassignedOrderId = 0;
+
+        /// <summary>
+        /// 每个划拨单只保留最新一条流水，其余顺序不变
+        /// </summary>
+        /// <param name="reports">完整的查询结果</param>
+        private static List<FundTransferOrderReportEx> KeepLatestReports(List<FundTransferOrderReportEx> reports) {
+            // A missing result stays distinguishable from an empty one.
+            if (reports == null) {
+                return null;
+            }
+
+            var latest = new Dictionary<long, FundTransferOrderReportEx>();
+            var orders = reports
+                .Where(x => x.Key != UnassignedOrderId)
+                .GroupBy(x => x.Key);
+            foreach (var order in orders) {
+                // OrderBy is stable, so among equal times the report later in the reply wins.
+                latest.Add(order.Key, order.OrderBy(x => x.TransactTime).Last());
+            }
+
+            // Reports without an order ID share a key but not an order, so all of them are kept.
+            return reports.FindAll(x =>
+                x.Key == UnassignedOrderId || ReferenceEquals(x, latest[x.Key]));
         }
 
         internal static void FundTransferOrderReportList(ResolveQueryMsg resolveMsg) {
@@ -98,6 +144,8 @@
                 }
             }
 
+            // Repeated orders stay in the chunk: their reports may be split over several chunks, so
+            // only the queries, which have the whole result, can pick the latest one.
             // Returns the chunk through SetResponse, whereas the securities account handler uses
             // SaveDatas.
             resolveMsg.SetResponse(list);
